ReadRecord in the popularity index client gives misleading results when a read goes wrong. If the index itself does not exist, the caller is told that the record was not found in it. If no server error comes back, for example because the connection fails, all the caller gets is "Unknown error". Asking for the same property twice makes a successful read fail.

The failure should name its real cause and keep the underlying exception. A missing index must still raise MissingRecordException, and existing server error texts must stay. Repeated properties should simply yield one entry.

ReadRecord sends one Get request and then decides from the reply what to tell the caller. Two checks make that decision. The first turns a reply with Found false and HTTP status 404 into a MissingRecordException. The second turns any other reply with IsValid false into a plain Exception. Both checks throw away information that the response object already carries, and that is the root of the misleading failures.

The first check treats every 404 as a missing record. Elasticsearch also answers 404 when the index does not exist, and in that case the body holds an error whose type is index_not_found_exception. A reply for a missing document has no such error; it only says that the document was not found. The present condition looks at Found and the status code alone, so both situations end in the same text.

Take record 42 and an index called popularity_old that has been deleted. Under the present lines the message is "Record 42 not found in index popularity_old", which suggests that the index is there and one document is absent. Under the new lines the message is "Record 42 cannot be read because index popularity_old does not exist". If the index exists and only the document is absent, the text remains "Record 42 not found in index popularity_old", letter for letter.

I keep MissingRecordException as the type in both cases. The present comment says that callers can tell this type apart from server errors, so some code probably treats it as "nothing there" and carries on. A new exception type for a missing index would send such code down its server error path. Changing only the message gives whoever reads it the right fact and leaves existing catch clauses working.

The second check has a different gap. When ServerError is null it throws an Exception that says "Unknown error" and nothing more. ServerError is null exactly when the server has sent no structured error, which covers a refused connection, a timeout, or a proxy that answers with its own page. These are the cases in which an operator most needs a hint, and the response usually has one in OriginalException and in the HTTP status of ApiCall.

Suppose the connection is refused, so that the response has no HTTP status and its OriginalException has the message "Connection refused". Today the caller gets "Unknown error" with no inner exception. With the change the caller gets "No HTTP status received: Connection refused", and the original exception is attached as InnerException. If a proxy answers 502 without a structured error and the client records no exception, the text becomes "HTTP status 502 without error details".

The order of the sources matters. When the server does send an error, its ToString text stays the message, because that text is the most specific one and somebody may already search for it. Only when there is none do I fall back to the status and the original exception. If neither of these is present, "Unknown error" remains, since at that point it is honest. The original exception is attached in every one of these cases, including the one with a server error, because it adds a stack trace without changing the message.

A smaller gap sits in the same area: I test that ServerError.Error is not null, not just ServerError. The present expression dereferences Error directly, so a ServerError without an Error would give a NullReferenceException in place of a read failure. I do not expect this often, but the null-conditional form costs nothing and keeps the failure path from failing itself.

The third problem is about the input, not the reply. The existing comment above the result loop states that a property requested twice makes Add throw and that the exception reaches the outer catch. The document has been fetched correctly by then, and the caller still sees a failure about a duplicate key. The result is a dictionary keyed by property, so a second request for the same property can only mean the same entry.

I remove the repeats at the top, when the list is built, with Distinct followed by ToList. The alternative is to replace Add with an indexer assignment in the loop, but then the value would be converted twice and the source filter would still name the field twice. Deduplicating once fixes the filter and the loop together. For a request that names property A, then B, then A again, the present lines end in the exception that the comment describes, whereas the new lines return two entries, one for A and one for B.

Distinct yields the names in the order of first appearance, so a list without repeats reaches the request and the loop unchanged. The current code reuses the caller's list when it is already an IList, and the new code always makes a copy. That copy is tiny next to a network call, and it still ensures that the input is enumerated only once. A null argument keeps raising ArgumentNullException, because Distinct rejects a null source just as ToList does. The two comments that describe list reuse and the throwing Add become false, so they have to be rewritten.

I put the choice of exception into small private helpers and leave the two checks in ReadRecord in their present order. The 404 check has to stay ahead of the IsValid check, because the reply for a missing index may well be invalid too and would otherwise become a general failure. The status code, the error type and the fallback text become named constants, and the comment on the error type explains why its presence separates the two kinds of 404. The signature of ReadRecord and the three constructors, which PopularityIndexController uses, are not affected.

One case I leave alone on purpose is a 404 that carries some other error type. It keeps the existing exception and the existing text, because I have no sound basis for giving it a more specific meaning. A 404 from a proxy without any structured error also still reads as a missing record. Telling it apart would need a check on the document identity in the reply, and simple mocked responses in existing tests may not fill that in.

Tests should pin down both 404 variants: the same exception type, with the index message only when the error type is index_not_found_exception. For general failures they should cover a server error whose text is unchanged, a missing status with an original exception, a status without an original exception, both together, and neither. The original exception should be asserted as InnerException. A last test should request one property twice and expect a single entry, with the field named once in the source filter. It still has to be checked whether any existing test asserts "Unknown error" for a response that also has a status code, because that text changes.

@@ -2,9 +2,11 @@
  * Reads documents from the popularity index and defines its index template. The index is not a
  * rolling one, and its template, popularity_template, applies to index names matching
  * elderix_popularity* with two primary shards and one replica. ReadRecord fetches a document
- * limited to the requested properties, sending the request through the shard-corruption retry. It
- * then converts each property to a string through GetPropertyValue, using an empty string where a
- * value is absent. GetTemplateDescriptor combines the shard counts with the mapping built by
+ * limited to the requested properties, sending the request through the shard-corruption retry. A
+ * failed read is turned into an exception that names the cause: a missing index, a missing record,
+ * the error sent by the server, or the failed HTTP call. Otherwise ReadRecord converts each
+ * distinct property to a string through GetPropertyValue, using an empty string where a value is
+ * absent. GetTemplateDescriptor combines the shard counts with the mapping built by
  * GetMappingDescriptor.
  */
 using Nest;
@@ -21,6 +23,26 @@
 {
     class PopularityIndexClient : IndexClientBase<PopularityRecord, PopularityPropertyName>, IPopularityIndexClient
     {
+        #region Constants
+
+        /// <summary>
+        /// HTTP status of the reply to a read whose record or index does not exist.
+        /// </summary>
+        private const int NotFoundStatusCode = 404;
+
+        /// <summary>
+        /// Error type that Elasticsearch puts into a 404 reply when the index itself does not
+        /// exist. The 404 reply for a missing record carries no such error.
+        /// </summary>
+        private const string IndexNotFoundErrorType = "index_not_found_exception";
+
+        /// <summary>
+        /// Message of a failed read for which the response gives no cause at all.
+        /// </summary>
+        private const string UnknownErrorText = "Unknown error";
+
+        #endregion
+
         #region Constructors
 
         public PopularityIndexClient(ILazyElasticClient lazyClient)
@@ -47,14 +69,26 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the requested properties of one record. The result has one entry for each distinct
+        /// property, also when a property is requested more than once.
+        /// </summary>
+        /// <exception cref="MissingRecordException">
+        /// The record or the whole index does not exist; the message tells which of the two.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The read failed for another reason. The message holds the server error or, without one,
+        /// what is known about the HTTP call; the inner exception is the one kept by the client.
+        /// </exception>
         public override Dictionary<PopularityPropertyName, string> ReadRecord(string recordId, string indexName,
             IEnumerable<PopularityPropertyName> propertyNames)
         {
             try
             {
-                // The input is reused directly when it is already a list, so it is not enumerated
-                // twice: once for the source filter and once for the result loop.
-                var propertyNameList = (propertyNames as IList<PopularityPropertyName>) ?? propertyNames.ToList();
+                // Repeated names are dropped here, so that both the source filter and the result
+                // loop see each property once. The list also keeps the input from being
+                // enumerated twice.
+                var propertyNameList = propertyNames.Distinct().ToList();
 
                 // Source filtering sends each property enum in lower case, so only those fields of
                 // the document come back.
@@ -67,20 +101,21 @@
 
                 var response = ExecuteOperationWithShardCorruptionControl(()=> Client.Get<PopularityRecord>(request), indexName);
                 
-                // Checked before IsValid because a missing document (a 404 reply) is reported as
-                // its own exception type, which callers can tell apart from server errors.
-                if (!response.Found && response.ApiCall?.HttpStatusCode == 404)
-                {
-                    throw new MissingRecordException(recordId, String.Format("Record {0} not found in index {1}", recordId, indexName));
+                // Checked before IsValid because a missing document or index (a 404 reply) is
+                // reported as its own exception type, which callers can tell apart from server
+                // errors.
+                if (!response.Found && response.ApiCall?.HttpStatusCode == NotFoundStatusCode)
+                {
+                    throw CreateNotFoundException(response, recordId, indexName);
                 }
                 if (!response.IsValid)
                 {
-                    throw new Exception(response.ServerError != null ? response.ServerError.Error.ToString() : "Unknown error");
+                    throw CreateReadFailureException(response);
                 }
 
                 var fieldValues = new Dictionary<PopularityPropertyName, string>();
-                // The result dictionary has one entry for each requested property. A property
-                // requested twice makes Add throw, and that exception reaches the outer catch.
+                // The names are distinct, so the result dictionary gets one entry for each
+                // requested property and Add never meets the same key twice.
                 foreach (var propertyName in propertyNameList)
                 {
                     try
@@ -104,6 +139,62 @@
                 Logger.Log(this, Level.Error, "Exception occured '{0}' while reading fields of record '{1}' from index '{2}'", ex.Message, recordId, indexName);
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Read failures
+
+        /// <summary>
+        /// Builds the exception for a 404 reply. A missing index keeps the exception type of a
+        /// missing record, since the record cannot exist either, but gets its own message.
+        /// </summary>
+        private static MissingRecordException CreateNotFoundException(IGetResponse<PopularityRecord> response,
+            string recordId, string indexName)
+        {
+            var messageFormat = IsIndexMissing(response)
+                ? "Record {0} cannot be read because index {1} does not exist"
+                : "Record {0} not found in index {1}";
+
+            return new MissingRecordException(recordId, String.Format(messageFormat, recordId, indexName));
+        }
+
+        private static bool IsIndexMissing(IGetResponse<PopularityRecord> response)
+        {
+            return String.Equals(response.ServerError?.Error?.Type, IndexNotFoundErrorType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the exception for an invalid reply and keeps the exception recorded by the client,
+        /// if there is one, as the inner exception.
+        /// </summary>
+        private static Exception CreateReadFailureException(IGetResponse<PopularityRecord> response)
+        {
+            return new Exception(DescribeReadFailure(response), response.OriginalException);
+        }
+
+        private static string DescribeReadFailure(IGetResponse<PopularityRecord> response)
+        {
+            // The error sent by the server is the most specific description, so it comes first.
+            if (response.ServerError?.Error != null)
+            {
+                return response.ServerError.Error.ToString();
+            }
+
+            // Without a server error the HTTP call itself is described: it may have got no reply,
+            // or a reply that did not come from Elasticsearch.
+            var statusCode = response.ApiCall?.HttpStatusCode;
+            var cause = response.OriginalException?.Message;
+
+            if (string.IsNullOrEmpty(cause))
+            {
+                return statusCode == null
+                    ? UnknownErrorText
+                    : String.Format("HTTP status {0} without error details", statusCode);
+            }
+            return statusCode == null
+                ? String.Format("No HTTP status received: {0}", cause)
+                : String.Format("HTTP status {0} without error details: {1}", statusCode, cause);
         }
 
         #endregion
